The bomber bee's drop goes by a stale picture of the target case. The bomb blows up while it is still in the air, 0.2 seconds into a 0.3 second flight, so the hit lands before the bomb does. Cases holding a blockable item are meant to be spared, yet one that gets such an item while the bee is aiming is bombed anyway and loses it. The blast should come when the bomb reaches the case, with the target marker staying until about then, and a case blocked by launch time should get no bomb and lose its marker.

The drop is a chain of stages timed by separate literals, and they do not agree. The bomb is moved onto the case with a 0.3 second tween, but the wait that follows is 0.2 seconds, and the check for a group comes straight after it. The comment there even says that the explosion comes before the flight ends. What the player sees is a blast on a case the bomb has not reached.

The size of the gap follows from the easing. At 0.2 seconds the move is two thirds through its time, and a cubic ease in and out has covered about 85 percent of the distance by then. For a bee six units from its target, the bomb is still roughly 0.9 units short when it explodes. The visual hop, 0.15 seconds up and 0.15 down, is also still on its way down. With the wait equal to the flight, both tweens have run their time and the bomb is on the case, give or take a frame.

This also changes who gets hit, and for the better. CurrentGroup is read after the wait, so a group that steps onto the case 0.25 seconds into the flight is missed today, because the decision has already been taken. Under the new timing it is there when the bomb comes down and takes the blast. The reverse holds too: a group that leaves in that last tenth of a second is spared. Reading the case at touchdown is the rule a player would expect.

The second fault is the same staleness at the other end of the drop. AttackCase refuses a case whose CurrentItemOnTile is a BlockableBoardItem, but BombDrop then waits 1.6 seconds and another 0.2 before the bomb is created, and nothing repeats the question. Say the case is empty when the attack is chosen and a blocker arrives one second later. Today that blocker becomes the item read just before the throw, the bomb explodes on it, and with no group there it is destroyed. Had it arrived one second before the choice, it would have been left alone.

So I ask the question again right before the item is read, the last moment at which the throw can be called off cleanly. Both places should mean the same thing by blocked, so the condition moves into IsBlocked with its null test kept, and AttackCase behaves exactly as before. In the example, the second question now answers yes, no bomb is created and the blocker stays. Asking only at launch and dropping the early check would be worse, since the bee would put a marker on a case that was never a valid target.

When the throw is called off, the marker has to go as well, otherwise it keeps announcing a bomb that is not coming. It already has a delayed Destroy pending, and destroying it sooner is harmless. The attack action has been played by then, so the bee makes its gesture without a bomb. I accept that: checking before the gesture instead would leave 0.2 seconds in which a blocker could still slip in, and the point is to protect it right up to the throw.

The marker's normal lifetime needs attention too. It is destroyed after 2 seconds, which matches 1.6 plus 0.2 plus the present 0.2. With the blast at the end of the flight the whole drop takes 2.1 seconds, so a marker left at 2 would vanish a tenth of a second before the bomb touches down. Waits resume on frame boundaries, so marker and blast will not line up to the exact frame, but they are meant to coincide again.

Changing the last wait to 0.3 and the marker to 2.1 would be enough to repair the timing, but it leaves the arrangement that produced the mismatch: several numbers that must agree with nothing tying them together. I name the three stages and derive the total, and I let the move, the hop and the final wait all use the flight length. Another option is to explode from the tween's completion callback. I prefer the wait because it keeps the sequence in one coroutine, and because a cancelled tween would probably never call back.

Some things stay as they are. A bomb landing on a case with neither group nor item is still not exploded by this code, which is probably deliberate, as Initialize seems to place it on the case. A blocker that appears during the 0.3 second flight is not considered, since the bomb is already assigned to the case by then. The flight wait is a tenth longer, so it is worth checking what happens if a neighbouring blast removes the bomb before it lands. That possibility exists today, only with a shorter window.

The constructor keeps its signature, so the factory that builds this AI from an enemy is unaffected, as is the existing test on the resulting type. A useful play mode test would put a group on a case and assert that no blast happens before 0.3 seconds of flight. A second would add a BlockableBoardItem midway through the aim and assert that it survives, that no bomb appears and that the marker is gone. A third would use an ordinary item, which must still be blown up and destroyed.

@@ -1,8 +1,9 @@
 /*
  * Has an enemy drop a bomb onto a chosen board case. AttackCase skips cases that hold a
  * BlockableBoardItem and starts BombDrop on MainGameplay. BombDrop shows a target marker and plays
- * the attack action. It then flies a bomb from the enemy's earlier position onto the case and
- * explodes it there.
+ * the attack action. Unless a BlockableBoardItem has reached the case by then, it flies a bomb from
+ * the enemy's earlier position onto the case. The bomb explodes when the flight ends, if a group or
+ * an item is there to be hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class AIBomberBee : BaseAI
 {
     public AIAttackDefinition Attack;
+
+    // Length in seconds of each stage of a drop. The flight tweens, the wait before the blast and
+    // the life of the target marker all follow these, so that they stay in step.
+    private const float AimDuration = 1.6f;
+    private const float ThrowDelay = 0.2f;
+    private const float FlightDuration = 0.3f;
+    private const float DropDuration = AimDuration + ThrowDelay + FlightDuration;
 
     public AIBomberBee(EnemyView enemy) : base(enemy)
     {
@@ -27,12 +35,19 @@
     {
         BoardCase boardCase = MainGameplay.Instance.Board.Cases[index];
 
-        if(boardCase != null && boardCase.CurrentItemOnTile is BlockableBoardItem)
+        if(IsBlocked(boardCase))
         {
             yield break;
         }
 
         MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
+    }
+
+    // A case that holds a BlockableBoardItem takes no bomb. This is asked when the attack starts and
+    // again when the bomb is about to leave, because the case can change while the enemy aims.
+    private bool IsBlocked(BoardCase boardCase)
+    {
+        return boardCase != null && boardCase.CurrentItemOnTile is BlockableBoardItem;
     }
 
     private IEnumerator BombDrop(BoardCase boardCase)
@@ -54,16 +69,26 @@
         Vector3 position = m_enemy.transform.position;
         GameObject target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
         target.transform.position = boardCase.transform.position;
-        GameObject.Destroy(target, 2f);
 
-        yield return new WaitForSeconds(1.6f);
+        // The marker stays for the whole drop, until the bomb comes down on the case.
+        GameObject.Destroy(target, DropDuration);
+
+        yield return new WaitForSeconds(AimDuration);
 
         if (m_enemy != null)
         {
             m_enemy.PlayAction("Attack", false);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ThrowDelay);
+
+        // A BlockableBoardItem may have reached the case during the waits. No bomb is thrown then,
+        // so the marker is removed at once.
+        if (IsBlocked(boardCase))
+        {
+            GameObject.Destroy(target);
+            yield break;
+        }
 
         // The tile's item is read before the bomb is initialized on the case. It is destroyed
         // after the blast when no group stands there.
@@ -75,13 +100,15 @@
         bomb.transform.position = position;
 
         bomb.Initialize(boardCase, false);
-        LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
+        // The visual goes up for the first half of the flight and comes down for the second.
+        LeanTween.move(bomb.gameObject, boardCase.transform.position, FlightDuration).setEaseInOutCubic();
+        LeanTween.moveLocalY(bomb.Visual, 0.4f, FlightDuration * 0.5f).setLoopPingPong(1);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FlightDuration);
 
-        // The explosion comes 0.2 seconds in, before the 0.3 second flight ends, and only when a
-        // group or an item is on the case; otherwise this code does not explode the bomb.
+        // The flight is over, so the group is the one on the case as the bomb lands. The explosion
+        // comes only when a group or an item is there; otherwise this code does not explode the
+        // bomb.
         if (boardCase.CurrentGroup != null)
         {
             bomb.Explode(boardCase);
